Item ids in EtcInfo are recorded twice: once in each entry's id field and again in the entry's position in the table. Both lookups trust only the position, and each repeats the same id-1 arithmetic. An entry put in the wrong place would silently give callers another item's icon, although its own id is correct. Make the id written on an entry the only thing that decides which entry is found, with that rule kept in one place. Every id from 1 to 50 must return what it returns today, and ids outside that range must still throw IndexOutOfRangeException.

GetData and GetIconName both answer the question "which entry belongs to this id", and both answer it with list[id-1]. The stored id plays no part in that. The header comment admits as much: the lookup uses the array position, so the table has to stay in order with the entry for id n at index n-1. The same fact therefore lives in two places, the id on the entry and the slot it sits in, and only the slot counts.

The weakness is that nothing in the lookup notices when the two disagree. If the entries for ids 4 and 5 changed places, GetIconName(4) would still read index 3 and hand back the name belonging to id 5, and GetData(4) would return an entry whose own id says 5. No exception would point at the mistake; a wrong icon would simply appear. The table is correct today, so this is not a live bug, but the ordering rule is held up only by a comment, and the arithmetic behind it is written out twice.

I want the stored id to be the single source of truth. GetData walks the table and returns the entry whose id equals the one asked for, and GetIconName becomes GetData(id).iconName. The matching rule then exists once, and the order of the entries stops carrying meaning. Both public signatures stay as they are, which matters because the collection code passes i + 1 to GetData and other callers pass an id straight to GetIconName.

The opposite direction is also possible: keep the position rule and drop the stored ids, so the table becomes a plain list of names. That removes the duplication too, but it means rewriting every entry, and it leaves someone counting rows to learn which item has which id. It also keeps the ordering trap, because an inserted row would shift everything after it. A dictionary keyed by id would work as well, but it adds a second structure to build and hold for a table of 50 entries. A short scan is enough here, and although it does more work than a direct index, the cost over 50 small structs should be negligible for icon lookups.

For valid input the results are the same. Take id 4: at present it reads index 3 and returns "Broken_Sword"; afterwards the loop stops at the entry whose id is 4 and returns the same name. Since Data is a struct, the foreach variable is a copy and so is the returned value, so a caller still cannot alter the table through what it receives.

Ids outside the range need deliberate care, because a scan that finds nothing does not fail by itself. Today id 0 reads index -1 and id 51 reads index 50, and both throw IndexOutOfRangeException. In the new code neither id matches any entry, so the loop falls through to an explicit throw of that same exception type. I use the parameterless constructor so that the text is the runtime's own default rather than something I make up, and I write the type with its System prefix, so no extra using directive is needed. Returning a default Data would be shorter, but it would turn a loud failure into an empty icon name.

Several comments would become false and have to change together with the code. The header can no longer demand that the table stay in order, and the summary on the table should say what now matters, namely that each id appears once. If an id were ever repeated, the first entry would win. The summaries on the two lookups should describe matching by id instead of index arithmetic.

A test should pin down that, for every id from 1 to 50, GetData(id).id equals id and GetIconName(id) equals GetData(id).iconName, with at least the "Broken_Sword" case for id 4 checked literally. It should also check that 0 and 51 throw IndexOutOfRangeException from both methods, since that is the one behaviour the new lookup has to reproduce by hand.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed table of 50 item entries, each pairing an id with an icon name, and looks entries
- * up by id. The lookup uses the array position id-1, not the stored id field. The table must
- * therefore stay in order, with the entry for id n at index n-1.
+ * up by id. The lookup compares the stored id field and ignores the array position, so the id
+ * written on an entry is the only thing that decides which entry is found.
  */
 using UnityEngine;
 using LitJson;
@@ -9,7 +9,8 @@
 public class EtcInfo : MonoBehaviour
 {
 	/// <summary>
-	/// Ids run from 1 to 50 with no gaps. A few icon names contain spaces, and they are returned
+	/// Ids run from 1 to 50 with no gaps, and each id must appear only once. The order of the
+	/// entries does not affect the lookup. A few icon names contain spaces, and they are returned
 	/// exactly as written.
 	/// </summary>
 	private static Data[] list = 
@@ -67,21 +68,30 @@
 	};
 
 	/// <summary>
-	/// Data is a struct, so the caller gets its own copy of the entry. Any id outside 1..50 throws
-	/// IndexOutOfRangeException; for example, id 0 reads index -1 and id 51 reads index 50.
+	/// Returns the entry whose stored id equals the given id. Data is a struct, so the caller gets
+	/// its own copy of the entry. An id that no entry carries, which means any id outside 1..50,
+	/// throws IndexOutOfRangeException.
 	/// </summary>
 	public static Data GetData(int id)
 	{
-		return list[id-1];
+		foreach (Data data in list)
+		{
+			if (data.id == id)
+			{
+				return data;
+			}
+		}
+
+		throw new System.IndexOutOfRangeException();
 	}
 
 	/// <summary>
-	/// Uses the same index rule as GetData. For example, id 4 reads index 3 and returns
+	/// Finds the entry through GetData, so the same ids throw. For example, id 4 returns
 	/// "Broken_Sword".
 	/// </summary>
 	public static string GetIconName(int id)
 	{
-		return list[id-1].iconName;
+		return GetData(id).iconName;
 	}
 
 	public struct Data
